When a lamp-array device is unplugged, its entry stays in the device list for good. The capability JSON keeps reporting it, painting still tries to reach it, and re-plugging it adds a second entry. Removed devices should be dropped and listeners told about it.

The watcher subscribes to Removed, but the handler body is empty. Add_To_Device_List only ever appends to Device_List, and numbers each entry as Device_List.Count + 1000. The comment above that line even depends on entries never being removed. So an unplugged keyboard or mouse stays in the list. Get_All_Device_Cap_Json keeps returning its descriptor, and Set_To_All_Device keeps calling into a LampArray that no longer exists. That probably throws, and the catch there then silently skips every device after it. A re-plug fires Added again and stores a second entry for the same hardware.

In the Removed handler, I match entries on the "Device_ID" key in Ext_Desp. The Added handler always sets that key to args.Id, and the Removed args carry the same Id. I remove matching entries under the same lock on Device_List that the other members use. I walk the list backwards so RemoveAt does not skip anything. Then, outside the lock, I raise Device_Change_Event with the dropped descriptors. The App handler rebuilds its JSON through Get_All_Device_Cap_Json, which takes the same lock, so it has to run after the lock is released. The event's doc comment has to say it now also fires on removal.

Removal breaks the numbering. With entries 1000 and 1001, removing 1000 and then adding a device would give Count + 1000 = 1001, a duplicate. Instead of a running counter field, I take one more than the highest Device_ID present, or 1000 if the list is empty. When nothing has been removed, the IDs are consecutive, so this gives exactly what Count + 1000 gives today. It also restarts at 1000 after Get_Device_List clears the list, as it does now.

Example: A gets 1000 and B gets 1001, then A is unplugged. Today both stay listed, and a re-plugged A becomes a third entry, 1002. With the new code, A is dropped and the event carries A's descriptor, so the JSON lists only B. A re-plugged A then gets 1002, one past B's 1001. If B is unplugged instead, a new device reuses 1001, which is still unique among present devices. One gap remains: a Removed event that arrives while Add_To_Device_List is still awaiting FromIdAsync finds nothing to remove. Tests should pin down consecutive numbering without removals, the removal event payload, and no duplicate IDs after a removal.

@@ -17,7 +17,8 @@
     public class Dynamic_Lighting_Device_Class
     {
         /// <summary>
-        /// Called with a one-element list holding the descriptor just stored.
+        /// Called with a one-element list holding the descriptor just stored, or with the
+        /// descriptors just dropped when their device is removed.
         /// </summary>
         public IXTELIO_Capability_Event_delegate Device_Change_Event;
 
@@ -110,9 +111,18 @@
                 // every use of Device_List holds its lock.
                 lock (Device_List)
                 {
-                    // Numbered from 1000 by list size under the lock, e.g. the first device gets
-                    // 1000 and the third 1002. Entries are never removed, so each ID is distinct.
-                    Temp_Device.Device_ID = Device_List.Count + 1000;
+                    // Numbered from 1000 as one past the highest ID present under the lock, e.g.
+                    // the first device gets 1000 and the third 1002. Entries can be removed, so
+                    // the highest ID, not the list size, keeps each ID distinct.
+                    int Next_Device_ID = 1000;
+                    foreach (var v in Device_List)
+                    {
+                        if (v.device_Capability.Device_ID >= Next_Device_ID)
+                        {
+                            Next_Device_ID = v.device_Capability.Device_ID + 1;
+                        }
+                    }
+                    Temp_Device.Device_ID = Next_Device_ID;
                     Device_List.Add(Temp_Info);
                 }
 
@@ -195,7 +205,24 @@
 
         private void DL_Device_Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-
+            List<Device_Capability_Desp> ltEventargs = new List<Device_Capability_Desp>();
+            lock (Device_List)
+            {
+                for (int i = Device_List.Count - 1; i >= 0; i--)
+                {
+                    if (Device_List[i].device_Capability.Ext_Desp["Device_ID"] == args.Id)
+                    {
+                        ltEventargs.Add(Device_List[i].device_Capability);
+                        Device_List.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Raised after the lock is released, as in Add_To_Device_List.
+            if (ltEventargs.Count > 0)
+            {
+                Device_Change_Event?.Invoke(ltEventargs);
+            }
         }
 
         private async void DL_Device_Watcher_Added(DeviceWatcher sender, DeviceInformation args)
